The map action cache treats its progress as all or nothing. The only reset replaces the AP action and the mission action together, so clearing a finished mission also throws away an AP action that is still running. The only progress check covers those two slots and ignores mission ids still waiting on the Lua queue.

Callers should be able to clear just the AP action, the mission action or the queued ids, in any combination, and ask whether any chosen ones are still in progress. The existing combined reset and check must keep their current meaning, and the saved data must keep its shape.

The cache holds two action slots and a list of mission ids for the Lua queue, but the operations on it are coarser than that. `ResetUnderActiongAction` puts a fresh `ApMapActionCacheData(null, -1)` into one slot and a fresh `MissionMapActionCacheData(null, 0)` into the other, always both. `UnderPlaying` answers a single yes or no for the two slots and says nothing about the queue.

The two actions have separate lives, though. `MapActionExecuter` checks `cache.ApAction.IsValid` and `cache.MissionAction.IsValid` separately when it restores, and then reads `MissionIdsOnLuaQueue` as a third source of work. So there are three things that can be outstanding, and I want the cache to let a caller address each of them.

Take an AP action that is valid and a mission action that is valid, where the mission finishes first. With the present lines, a caller that uses the reset loses both: the AP slot now holds a new object built with `(null, -1)`, and a later restore probably finds nothing to resume there. The alternative is for the caller to build `MissionMapActionCacheData(null, 0)` itself, which spreads the idle values outside the cache. With the new lines, `ResetParts(MapActionCacheParts.MissionAction)` replaces only the mission slot, and the AP object is the same instance as before.

That instance matters for another reason. `MapCacheHolder` writes `ActionKeyCode` straight onto `Action.ApAction`, so swapping the AP object out also drops whatever key code was assigned to it. Clearing a mission alone should not disturb that value, and leaving the AP slot untouched is the simplest way to guarantee it.

The second example is the queue. Suppose both slots are idle and the list holds 12 and 15. `UnderPlaying` returns false today, which is right for its own definition, but a caller who wants to know whether work remains has to inspect the list separately. After the change, `IsInProgress(MapActionCacheParts.LuaQueue)` returns true for that state, while `IsInProgress(MapActionCacheParts.Playing)` returns false, and so does `UnderPlaying`.

I considered widening `UnderPlaying` to count the queue, since that would need less new surface. I reject it because `MapCacheHolder.IsPlayingAction` is built on it, and a waiting id would suddenly make that property true. The same goes for making `ResetUnderActiongAction` empty the queue: existing callers may well rely on the ids surviving a reset. Both old methods therefore delegate with `Playing`, which is exactly the AP and mission slots, and the wider behaviour has to be asked for by name.

For the shape of the interface I prefer a small flags enum over three separate reset methods plus three separate checks. The restore path already looks at all three sources, so callers will probably want combinations, and a mask expresses those in one call. The mask test goes into the extension class as `HasAny`, written with a plain bitwise comparison, which keeps it cheap and makes `None` naturally match nothing. The execute history gets no flag: it is a record of what ran, not something in progress, and the present reset leaves it alone as well.

The idle values appear twice today, once in the field initializers and once in the reset. As I am touching the reset anyway, I move each pair of arguments into a private static creator that both places call. They have to be creators and not shared static instances: because the holder mutates `ActionKeyCode` on the stored AP object, a shared idle object would carry one cache's key code into another. Every reset must still produce a new object.

Storage needs some care, because the class is marked `[Serializable]` and the holder saves after it applies changes. I add no field and no public property, only methods and static creators, so whatever serializer does the saving should see the same members as before. The enum is only ever a parameter and is never stored, so its numeric values do not leak into saved data either.

On the edge cases, a null id list has to count as empty: the restore code already falls back with `?? Enumerable.Empty<int>()`, so null is evidently thought possible there. `IsInProgress` checks for null before reading `Count`. Resetting the queue passes an empty sequence to `SetMissionIdsOnLuaQueue`, the same entry point the holder uses, and resetting the slots still goes through `SetPlayingAction`, so any override of those setters should keep seeing the calls. The AP slot is still handled before the mission slot, and `UnderPlaying` still stops at the AP action when that one is valid, so evaluation order does not move.

A test should pin down the independence first: with both slots valid and ids 12 and 15 queued, resetting only the mission leaves the AP reference identical and the ids in place, and resetting only the queue leaves both slot references identical. It should then check that `ResetUnderActiongAction` replaces both slots and keeps the queue, that `UnderPlaying` stays false when only the queue has ids, that `None` neither clears nor reports anything, and that two resets in a row yield distinct AP objects. The header comment also has to mention the partial reset, because it currently names `ResetUnderActiongAction` as the one thing that restores the idle values.

@@ -1,7 +1,8 @@
 /*
  * Records the map actions in progress, one AP action and one mission action, along with the last
  * execute history and the mission ids on the Lua queue. Each action slot starts as a value built
- * with (null, -1) or (null, 0), and ResetUnderActiongAction puts those values back. The extension
+ * with (null, -1) or (null, 0), and ResetUnderActiongAction puts those values back in both slots.
+ * ResetParts does the same for chosen parts only and can also empty the Lua queue. The extension
  * methods count an action as playing only if it is non-null and IsValid.
  */
 using System;
@@ -9,6 +10,19 @@
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
+
+/// <summary>
+/// The parts of MapActionCacheData that can be in progress independently of each other.
+/// </summary>
+[Flags]
+public enum MapActionCacheParts
+{
+	None = 0,
+	ApAction = 1 << 0,
+	MissionAction = 1 << 1,
+	LuaQueue = 1 << 2,
+	Playing = ApAction | MissionAction,
+}
 
 [Serializable]
 public class MapActionCacheData
@@ -18,10 +32,10 @@
 	MapActionExecuter.ExecuteInfo executeHistory_;
 
 	[SerializeField]
-	ApMapActionCacheData apAction_ = new ApMapActionCacheData(null, -1);
+	ApMapActionCacheData apAction_ = CreateIdleApAction();
 
 	[SerializeField]
-	MissionMapActionCacheData missionAction_ = new MissionMapActionCacheData(null, 0);
+	MissionMapActionCacheData missionAction_ = CreateIdleMissionAction();
 
 	[SerializeField]
 	List<int> missionIdsOnLuaQueue_ = new List<int>();
@@ -66,8 +80,34 @@
 	/// </summary>
 	public virtual void ResetUnderActiongAction()
 	{
-		SetPlayingAction(new ApMapActionCacheData(null, -1));
-		SetPlayingAction(new MissionMapActionCacheData(null, 0));
+		ResetParts(MapActionCacheParts.Playing);
+	}
+
+	/// <summary>
+	/// Resets only the given parts; the others keep their current objects.
+	/// </summary>
+	public virtual void ResetParts(MapActionCacheParts parts)
+	{
+		if(parts.HasAny(MapActionCacheParts.ApAction)) {
+			SetPlayingAction(CreateIdleApAction());
+		}
+		if(parts.HasAny(MapActionCacheParts.MissionAction)) {
+			SetPlayingAction(CreateIdleMissionAction());
+		}
+		if(parts.HasAny(MapActionCacheParts.LuaQueue)) {
+			SetMissionIdsOnLuaQueue(Enumerable.Empty<int>());
+		}
+	}
+
+	// Always a new object: the stored action can be modified through ApAction.
+	static ApMapActionCacheData CreateIdleApAction()
+	{
+		return	new ApMapActionCacheData(null, -1);
+	}
+
+	static MissionMapActionCacheData CreateIdleMissionAction()
+	{
+		return	new MissionMapActionCacheData(null, 0);
 	}
 
 
@@ -76,7 +116,18 @@
 	/// </summary>
 	public bool UnderPlaying()
 	{
-		return	ApAction.UnderPlaying() || MissionAction.UnderPlaying();
+		return	IsInProgress(MapActionCacheParts.Playing);
+	}
+
+	/// <summary>
+	/// True if any of the given parts is in progress. The Lua queue counts as in progress while it
+	/// holds at least one mission id.
+	/// </summary>
+	public bool IsInProgress(MapActionCacheParts parts)
+	{
+		return	(parts.HasAny(MapActionCacheParts.ApAction) && ApAction.UnderPlaying())
+			|| (parts.HasAny(MapActionCacheParts.MissionAction) && MissionAction.UnderPlaying())
+			|| (parts.HasAny(MapActionCacheParts.LuaQueue) && MissionIdsOnLuaQueue != null && MissionIdsOnLuaQueue.Count > 0);
 	}
 	#endregion	methods
 }
@@ -84,6 +135,11 @@
 public static class MapActionCacheDataEx
 {
 	#region methods
+	public static bool HasAny(this MapActionCacheParts self, MapActionCacheParts parts)
+	{
+		return	(self & parts) != MapActionCacheParts.None;
+	}
+
 	public static bool UnderPlaying(this ApMapActionCacheData self)
 	{
 		return	self != null && self.IsValid;
